The shortcut interface only lets callers set a description, icon, target, and working directory, then save. There is no way to pass command-line arguments to the target, assign a hotkey, choose whether the window opens normal, minimised or maximised, or set a relative path. There is also no way to open an existing shortcut file to inspect or adjust it. Installers often need arguments and a window style. The interface should expose these remaining members of the shell's shortcut object, each mapped to the correct dispatch ID and in the correct position.

The interface declares a COM import of the script host's shortcut object. It has a read-only FullName at dispatch ID 0. It has read/write string properties Description (0x3e9), IconLocation (0x3eb), TargetPath (0x3ed) and WorkingDirectory (0x3ef). It has Save at 0x7d1. Every accessor is an InternalCall runtime stub, and strings are marshalled as BSTRs. The installer obtains one of these from CreateShortcut, fills in properties and calls Save.

The dispatch IDs already show the gap. The declared IDs skip 0x3e8, 0x3ea, 0x3ec, 0x3ee and 0x7d0. Those belong to the members the shell object offers but this declaration leaves out: Arguments, Hotkey, RelativePath, WindowStyle, and the Load method that sits before Save. That is why a caller cannot build a shortcut that runs a program with parameters. Take a target of an executable plus a switch. Today the only option is to put the whole string into TargetPath. The shell then treats the switch as part of the file path, and the shortcut points at a file that does not exist. With an Arguments property, TargetPath holds just the executable path and Arguments holds the switch, so the saved link launches the program with that switch.

Position matters as much as the dispatch ID. This is a ComImport interface with no interface-type attribute, so it is treated as dual. Early-bound calls go through vtable slots, assigned in declaration order after the IDispatch methods. The shell's type library orders its members by these IDs: FullName, Arguments, Description, Hotkey, IconLocation, RelativePath, TargetPath, WindowStyle, WorkingDirectory, Load, Save. So I place each new member at the point its ID falls, not at the end of the interface. Appending them after Save would keep the existing members where they are but put the new ones in the wrong slots. Inserting them in ID order also moves the existing members into the slots they should occupy. As far as I can tell, those existing members currently sit earlier than the type library places them, because the omitted accessors are missing ahead of them.

One other approach would be to reach the missing members through late binding: dynamic, or InvokeMember with the dispatch IDs. That would leave the interface untouched, but it gives up the typed surface the rest of the declaration provides and scatters magic IDs through callers. Declaring the members here keeps one place responsible for the mapping.

Each member follows the file's existing pattern. DispId goes on the property and on each accessor, with the same MethodImpl InternalCall/Runtime attribute. String values get a BStr return on getters and In plus BStr on setters. Arguments and Hotkey are ordinary read/write strings. WindowStyle is an int, so it needs no string marshalling; its setter just takes an In parameter. RelativePath is write-only on the shell object, so it gets only a setter, and a short summary saying so. Otherwise someone will later add a getter that has no slot behind it. Load takes the path of a link file as an In BSTR. It gets a summary saying it reads an existing file into the object and replaces the current property values. The existing Save summary stays true as written, because property changes still only reach disk through Save.

DefaultMember still names FullName, which still has dispatch ID 0, so the summary on the interface stays accurate. The Guid and TypeIdentifier stay unchanged, since the interface identity does not change, only its member list.

Callers that use the interface today keep working. The installer casts the result of CreateShortcut and calls Save. Save keeps its name, signature and dispatch ID, and every existing property keeps its name, type and ID. There is one implementer in the stubs tree, WshShortcut. It probably compiles against its own copy of these declarations for non-Windows builds. If it implements this exact interface, it will need the new members as simple auto-properties and a no-op Load. That still has to be checked, but it does not change any behaviour the installer relies on.

For edge cases, WindowStyle accepts whatever integer is passed. The shell interprets the usual show-window codes and may ignore others, so I add no validation in an interop declaration. Hotkey strings such as modifier-plus-key combinations are parsed by the shell, not by managed code. Load on a path that is not a shortcut file will surface as a COM exception from the runtime stub, which is the same way a failing Save already behaves.

A test on Windows should cover round-tripping. Create a shortcut, set TargetPath, Arguments, WindowStyle and Hotkey, then save it. Load the file into a fresh shortcut object and read back Arguments, WindowStyle and Hotkey. Each read must return what was written, which also confirms the slot order. A second check should set only the old properties and save. That file should still open with the expected target and description, which confirms the existing members behave as before.

@@ -31,6 +31,16 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        [DispId(0x3e8)]
+        string Arguments
+        {
+            [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3e8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3e9)]
         string Description
         {
@@ -38,6 +48,16 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3e9)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(0x3ea)]
+        string Hotkey
+        {
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(0x3ea), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
@@ -51,6 +71,16 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+        /// <summary>
+        /// Write-only: the shell object exposes no getter for this value.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath
+        {
+            [DispId(0x3ec), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         [DispId(0x3ed)]
         string TargetPath
         {
@@ -59,6 +89,15 @@
             get;
             [DispId(0x3ed), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(0x3ee)]
+        int WindowStyle
+        {
+            [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [DispId(0x3ee), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [param: In]
             set;
         }
         [DispId(0x3ef)]
@@ -72,6 +111,11 @@
             set;
         }
         /// <summary>
+        /// Reads an existing shortcut file into this object, replacing the current property values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d0)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+        /// <summary>
         /// Property changes are not written to disk until Save is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d1)]
